The ice cream judgement is four copy-pasted branches, one per request, each spelling out all seven topping flags by hand. On top of them sits a separate check that rejects a cup carrying every topping. Changing a recipe or adding a customer means editing long boolean chains that are easy to get wrong. A request number outside 0 to 3 gets no reaction at all: the cup is locked and the customer never responds. The closing sequence after the last round is also written out twice. Recipes should be defined in one readable place, and any request without a recipe should be judged wrong.

Today, when the cup touches one of the four mouth colliders, OnTriggerEnter2D picks a branch by Thinks._rd. Each branch tests a conjunction of all seven static flags. The toppings the request wants must be true and the rest must be false. On a match the branch plays suong_C, shows animi_heart and schedules CHEN. Otherwise it schedules sai_banh. Before those four branches there is an extra test that sends a cup carrying every topping to sai_banh for any _rd from 0 to 3. After the branches, all seven flags are reset one by one.

Each recipe is really just a row of seven booleans. The code never states it that way, so each row exists only as a hand-written chain of `&&` and `!`. The chains list the flags in different orders: the _rd 1 chain starts with cream_socola and the _rd 3 chain puts trai_tim after anh_dao. Comparing two recipes or checking that one is exact takes careful reading. The _rd 2 branch also clears dau_tay early, which adds nothing because the shared reset clears it again straight after.

The all-seven pre-check is redundant. Every recipe demands at least one flag false, so a cup with everything already fails each branch. The check only exists because the chains are hard to trust.

The weakness that matters for behaviour is the missing fallback. If _rd is anything other than 0, 1, 2 or 3, no branch runs, so neither CHEN nor sai_banh is scheduled. The method has already set cannotMove on the cup, and the reset still clears the toppings. The player therefore loses their toppings and sees no sound, no sad face and no AN_SAI follow-up. I want such a request to be treated like any wrong order, with sai_banh.

My plan is a single static table, cong_thuc, with one bool row per request, indexed by _rd. The columns follow the declaration order of the flags: cream_xanh, cream_vang, cream_hong, cream_socola, dau_tay, trai_tim, anh_dao. A small helper, Topping_Hien_Tai, gathers the current flags in that same order. Dung_Cong_Thuc returns false for an index outside the table and otherwise compares all seven columns for equality. Exact equality reproduces the current "these and only these" rule, so the all-seven pre-check can go. The four branches collapse into one success block and one failure block, which keep the same sound, icon and Invoke delays as today.

I considered keeping the switch on _rd and only pulling the flag tests into per-request helpers. That still puts each recipe in code and still needs a default case for unknown requests. Another option was a bitmask per recipe. It is more compact, but a row of named booleans with a comment listing the toppings is easier to check against the old chains, and nothing else in the file works with bits. The table keeps the data next to the flags it describes, and a fifth customer becomes one more row.

I build the rows by transcribing each old condition. Row 0 is xanh, dau_tay and trai_tim: true, false, false, false, true, true, false. Row 1 is socola, vang and anh_dao: false, true, false, true, false, false, true. Row 2 is socola, hong and dau_tay: false, false, true, true, true, false, false. Row 3 is xanh, dau_tay, trai_tim and anh_dao: true, false, false, false, true, true, true. Each of these matches the positive and negated terms of the corresponding branch exactly.

The reset appears twice, after the judgement and in the thung_rac path. Both spots become a call to a static Xoa_Topping that clears the same seven flags. The fields stay public static with the same names, because other scripts probably keep setting them directly, for example `eat_cream.trai_tim=true` and `eat_cream.anh_dao=true`. The doc comment on the flags stays true.

The same duplication shows up after judgement in the two outcome paths. Both an and AN_SAI end the level the same way once Thinks.num.Count reaches Thinks.Think.Count: Close_Think, Close_Nhan_Vat, showing button_next_3, then Off_NV_SN. I move those four calls, in that order, into Ket_Thuc and call it from both else branches. That way the success path and the wrong-order path cannot drift apart when the ending changes. In an, runing3 is still cleared and CLGT is still scheduled after the if/else. In AN_SAI, CLGT is scheduled before the branch as it is now.

Example: _rd 0 with cream_xanh, dau_tay, trai_tim and anh_dao set. Today the _rd 0 chain fails on `! anh_dao` and sai_banh runs after 0.1 seconds. With the table, column 6 of row 0 is false while the cup has true, so Dung_Cong_Thuc returns false and sai_banh runs after 0.1 seconds. The same cup with _rd 3 passes in both versions and schedules CHEN after 0.2 seconds. A cup with all seven flags and _rd 2 goes to sai_banh through the pre-check today and through a column mismatch afterwards.

The deliberate change is an out-of-range request, say _rd 4. Today that touch clears the flags and schedules nothing. Afterwards Dung_Cong_Thuc returns false on the bounds test, so sai_banh plays sai_mon_an, swaps in the sad mouth and schedules AN_SAI five seconds later. Whether Thinks can actually produce such a value depends on RanDom_Think and still has to be checked. Either way, the customer now reacts the same as for any wrong cup. Negative values are also caught by the `rd < 0` test. I assume _rd is an int, since it is compared against integer literals, so passing it to an int parameter should be fine.

The helper comparison also relies on Topping_Hien_Tai and every row having the same length. I index by the gathered array's length and keep all rows at seven entries, with a comment naming the column order so that a future row is written in the same order. The table is private static readonly. No other script needs it, and the public surface of the class stays the same: _score, the seven flags and the three component fields. The header comment needs one sentence changed to mention the table and the new handling of requests without a row. The comment in the judgement block about out-of-range requests falling through now describes them as failures.

The rest of the flow stays as it is. The runing3 guard, the cannotMove lock, the thung_rac path apart from the reset call, QUAY_VE, the heart click and the timings of CHEN, an and AN_SAI are untouched.

A test should feed each row's exact topping set for each _rd from 0 to 3. It should expect true only on the diagonal, which pins down that the table equals the old chains. It should also check that adding any single extra topping to a correct set flips the result to false. It should check that all seven flags fail for every request, and that _rd values of -1 and 4 return false. In play, the all-seven cup and a correct cup should still give the same sound and heart as before. After either outcome all seven flags should read false.

@@ -1,6 +1,7 @@
 /*
  * Judges an ice cream cup dropped on a customer, following the same flow as the burger script. A
- * mouth trigger compares the seven static topping flags with the recipe chosen by Thinks._rd. It
+ * mouth trigger compares the seven static topping flags with the cong_thuc row chosen by
+ * Thinks._rd, and a request with no row is judged wrong. It
  * then schedules either CHEN and then an, or sai_banh and then AN_SAI. Dropping on thung_rac
  * throws the cup away, and one second later QUAY_VE re-enables the topping and cup colliders
  * through cc_cream. The heart icon raises an_banh._score when clicked, button_next_3 returns to
@@ -20,6 +21,22 @@
 	/// trashing.
 	/// </summary>
 	public static bool cream_xanh , cream_vang , cream_hong , cream_socola , dau_tay , trai_tim, anh_dao;
+	/// <summary>
+	/// One row per request, indexed by Thinks._rd. Columns follow Topping_Hien_Tai: cream_xanh,
+	/// cream_vang, cream_hong, cream_socola, dau_tay, trai_tim, anh_dao. A cup passes only when
+	/// every column matches, so each listed topping is required and every other one forbidden.
+	/// </summary>
+	private static readonly bool[][] cong_thuc =
+	{
+		// 0 An kem MEO: cream_xanh, dau_tay, trai_tim
+		new bool[] { true,  false, false, false, true,  true,  false },
+		// 1 An kem Cho: cream_socola, cream_vang, anh_dao
+		new bool[] { false, true,  false, true,  false, false, true  },
+		// 2 An kem Tho: cream_socola, cream_hong, dau_tay
+		new bool[] { false, false, true,  true,  true,  false, false },
+		// 3 An kem Gau: cream_xanh, dau_tay, trai_tim, anh_dao
+		new bool[] { true,  false, false, false, true,  true,  true  },
+	};
 	private Collider2D other;
 
 	void Start () 
@@ -38,6 +55,40 @@
 	}
 	//#####################################################################################################
 	
+	static bool[] Topping_Hien_Tai ()
+	{
+		return new bool[] { cream_xanh, cream_vang, cream_hong, cream_socola, dau_tay, trai_tim, anh_dao };
+	}
+	//#########################################################################################################
+	static bool Dung_Cong_Thuc (int rd)
+	{
+		// A request outside the table has no recipe, so no cup can satisfy it.
+		if (rd < 0 || rd >= cong_thuc.Length)
+		{
+			return false;
+		}
+		bool[] co = Topping_Hien_Tai ();
+		for (int i = 0; i < co.Length; i++)
+		{
+			if (co[i] != cong_thuc[rd][i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	//#########################################################################################################
+	static void Xoa_Topping ()
+	{
+		cream_xanh = false;
+		cream_hong = false;
+		cream_socola = false;
+		cream_vang = false;
+		trai_tim = false;
+		anh_dao = false;
+		dau_tay = false;
+	}
+	//#########################################################################################################
 	void OnTriggerEnter2D(Collider2D other) 
 	{
 		// Skipped while eating is pending. Otherwise the cup is locked so it stops following the
@@ -47,89 +98,24 @@
 			GetComponent<contromouse_md> ().cannotMove = true;
 			if (other.name == "mieng_meo_1" || other.name == "mieng_cho_1" || other.name == "mieng_tho_1" || other.name == "mieng_gau_1" )
 			{
-				// A cup carrying all seven toppings is rejected up front for any request from 0 to
-				// 3. None of the recipes below asks for all seven.
-				if ((Thinks._rd == 0 || Thinks._rd == 1 || Thinks._rd == 2 || Thinks._rd == 3) && cream_hong && cream_socola && cream_vang && cream_xanh && dau_tay && trai_tim && anh_dao)
-				{	
+				// Each request needs the exact set of toppings in its cong_thuc row, with every
+				// other flag false. No row asks for all seven, so a cup carrying everything always
+				// fails, and so does a request with no row.
+				if (Dung_Cong_Thuc (Thinks._rd))
+				{
+					GameObject b = GameObject.Find("BG").transform.FindChild ("suong_C").gameObject;
+					b.GetComponent<AudioSource> ().Play ();
+					cc_cream.icon_controler ("animi_heart");
+					Invoke ("CHEN", 0.2f);
+				}
+				else
+				{
+					// Unlike the burger, the cup is not moved here, because sai_banh moves it
+					// back itself.
 					Invoke ("sai_banh", 0.1f);
 				}
-				// <<<<<<<<< An kem MEO >>>>>>>>>>>>>>>>>>>>
-				else if (Thinks._rd == 0)
-				{
-					// Each recipe needs an exact set of flags with every other flag false. Example
-					// for _rd 0: cream_xanh, dau_tay and trai_tim alone pass. The same three plus
-					// anh_dao fail here, but that is exactly the _rd 3 recipe.
-					if (cream_xanh && dau_tay && trai_tim && ! cream_hong && ! cream_socola && ! cream_vang && ! anh_dao)
-					{	
-						GameObject b = GameObject.Find("BG").transform.FindChild ("suong_C").gameObject;
-						b.GetComponent<AudioSource> ().Play ();
-						cc_cream.icon_controler ("animi_heart");
-						Invoke ("CHEN", 0.2f);
-					}
-					else
-					{
-						// Unlike the burger, the cup is not moved here, because sai_banh moves it
-						// back itself.
-						Invoke ("sai_banh", 0.1f);
-					}
-				}
-				// <<<<<<<<< An kem Cho >>>>>>>>>>>>>>>>>>>>
-				else if (Thinks._rd == 1)
-				{
-					if (cream_socola && cream_vang && anh_dao && ! cream_hong && ! cream_xanh && ! dau_tay && ! trai_tim)
-					{
-						GameObject g = GameObject.Find("BG").transform.FindChild ("suong_C").gameObject;
-						g.GetComponent<AudioSource> ().Play ();
-						cc_cream.icon_controler ("animi_heart");
-						Invoke ("CHEN", 0.2f);
-					}
-					else
-					{
-						Invoke ("sai_banh", 0.1f);
-					}
-				}
-				// <<<<<<<<< An kem Tho >>>>>>>>>>>>>>>>>>>>
-				else if (Thinks._rd == 2)
-				{
-					if (cream_socola && cream_hong && dau_tay && ! cream_vang && ! cream_xanh && ! anh_dao && ! trai_tim)
-					{
-						GameObject h = GameObject.Find("BG").transform.FindChild ("suong_C").gameObject;
-						h.GetComponent<AudioSource> ().Play ();
-						cc_cream.icon_controler ("animi_heart");
-						// Cleared early on this path; the shared reset below clears it again for
-						// every outcome.
-						dau_tay = false;
-						Invoke ("CHEN", 0.2f);
-					}
-					else
-					{
-						Invoke ("sai_banh", 0.1f);
-					}
-				}
-				// <<<<<<<<< An kem Gau >>>>>>>>>>>>>>>>>>>>
-				else if (Thinks._rd == 3)
-				{
-					if (cream_xanh && dau_tay && anh_dao && trai_tim && ! cream_hong && ! cream_socola && ! cream_vang)
-					{
-						GameObject r = GameObject.Find("BG").transform.FindChild ("suong_C").gameObject;
-						r.GetComponent<AudioSource> ().Play ();
-						cc_cream.icon_controler ("animi_heart");
-						Invoke ("CHEN", 0.2f);
-					}
-					else
-					{
-						Invoke ("sai_banh", 0.1f);
-					}
-				}			
-				// Runs after any judgement, including the all-toppings rejection and an
-				// out-of-range _rd that matched no branch.
-				cream_xanh = false;
-				cream_hong = false;
-				cream_socola = false;
-				cream_vang = false;
-				trai_tim = false;
-				anh_dao = false;
-				dau_tay = false;
+				// Runs after any judgement, right or wrong.
+				Xoa_Topping ();
 			}
 			
 			if (other.name == "thung_rac")
@@ -145,13 +131,7 @@
 				}
 				o.transform.localPosition = new Vector3 (0, 0, 0);
 				cc_cream.collider_controler_false ("Banh_Hien_Thi");
-				cream_xanh = false;
-				cream_hong = false;
-				cream_socola = false;
-				cream_vang = false;
-				trai_tim = false;
-				anh_dao = false;
-				dau_tay = false;
+				Xoa_Topping ();
 				Invoke ("QUAY_VE", 1);
 			}
 		}
@@ -285,10 +265,7 @@
 		}
 		else 
 		{
-			Thinks.Close_Think ();
-			think.Close_Nhan_Vat ();
-			cc_cream.icon_controler ("button_next_3");
-			Off_NV_SN ();
+			Ket_Thuc ();
 		}
 		runing3 = false;
 		Invoke ("CLGT", 0.5f);
@@ -329,11 +306,18 @@
 		}
 		else 
 		{
-			Thinks.Close_Think ();
-			think.Close_Nhan_Vat ();
-			cc_cream.icon_controler ("button_next_3");
-			Off_NV_SN ();
-		}
+			Ket_Thuc ();
+		}
+	}
+	//#########################################################################################################
+	void Ket_Thuc ()
+	{
+		// After the last round both outcomes close the request and the character, offer the
+		// next button and move the tagged objects off.
+		Thinks.Close_Think ();
+		think.Close_Nhan_Vat ();
+		cc_cream.icon_controler ("button_next_3");
+		Off_NV_SN ();
 	}
 	//#########################################################################################################
 	void MONEY ()
